When a symmetry error reports that a property differs between two layers, the two values always appear as their own default text. A number shows no unit, and a value that is not set shows as nothing at all. Code that creates such an error should be able to decide how the values are worded, depending on the property. Errors created as they are today must keep reading exactly the same.

The property mismatch message passes Value1 and Value2 straight to string.Format as objects, so each one lands in the text through its own ToString. That is a sensible default, but nobody can influence it. The constructor takes the stack, the property, the two layers and the two values, and nothing about presentation. Whoever builds the error probably knows more about units or wording than a bare object does, yet has no way to pass that on short of replacing the values themselves.

Converting values to strings before constructing the error would work for the message, but Value1 and Value2 are public, and anyone reading them would then get text instead of the real value. So I prefer to leave them raw and accept an optional formatter that only the message uses. I give it the property along with the value, because a thickness and a material need different treatment and one formatter can then serve every property. I put it in a second constructor rather than an optional parameter on the present one, so the six-argument signature stays as it is. The places that build these errors pass six arguments, often with a null property, and they keep resolving to that constructor, which simply forwards a null formatter.

Take Value1 as the double 0.035 and Value2 as null. At present string.Format receives the number and the null, so under a culture with a decimal point the reader sees 0.035 for one layer and an empty gap for the other. With a formatter that appends " mm" to numbers and returns "not set" for null, the same two slots read 0.035 mm and not set. Without a formatter they still read 0.035 and the empty gap.

The path without a formatter needs some care. I must hand string.Format the original object and not call ToString on it first, because a null would then throw, and any format specifier in the resource text would stop applying. The helper therefore returns object and passes the value through untouched. Null values do reach a supplied formatter, since wording an unset value is half the point, so its documentation has to say so. If the formatter returns null, string.Format prints an empty string, which is no worse than today. The formatter runs only after the null check on Property, so it always gets a real property, and it runs each time Description is read, so it should be cheap.

A test should pin down that the six-argument constructor gives the same mismatch text as before, including with a null value. It should also check that a formatter receives the property and each value and that its text ends up in the right slots, that Value1 and Value2 still return the raw objects, and that a null property still gives a null Description without the formatter being called.

@@ -16,8 +16,22 @@
 {
     public class LayerSymmetryError : ILayerSymmetryError
     {
+        private readonly Func<IPropertyMetadata, object, string> _valueFormatter;
+
         public LayerSymmetryError(ILayerStack stack, IPropertyMetadata property, ILayer layer1, object value1, ILayer layer2, object value2)
+            : this(stack, property, layer1, value1, layer2, value2, null)
         {
+        }
+
+        /// <summary>
+        /// Takes a formatter that turns a property value into the text shown in Description.
+        /// It receives Property and the value, which may be null. Value1 and Value2 stay unformatted.
+        /// Pass null to let each value use its own text.
+        /// </summary>
+        public LayerSymmetryError(ILayerStack stack, IPropertyMetadata property, ILayer layer1, object value1, ILayer layer2, object value2,
+            Func<IPropertyMetadata, object, string> valueFormatter)
+        {
+            _valueFormatter = valueFormatter;
             Stack = stack;
             Property = property;
             Layer1 = layer1;
@@ -60,9 +74,20 @@
                 if (Property == null)
                     return null;
 
-                // Values are passed as objects, so string.Format uses their own ToString.
-                return string.Format(Resources.SymmetryError_LayerPropertyMismatch, Property.DisplayName, Layer1.DisplayName, Value1, Layer2.DisplayName, Value2);
+                return string.Format(Resources.SymmetryError_LayerPropertyMismatch, Property.DisplayName,
+                    Layer1.DisplayName, GetDisplayValue(Value1),
+                    Layer2.DisplayName, GetDisplayValue(Value2));
             }
+        }
+
+        // Without a formatter the value is passed on as an object, so string.Format uses its own
+        // ToString and shows null as an empty string.
+        private object GetDisplayValue(object value)
+        {
+            if (_valueFormatter == null)
+                return value;
+
+            return _valueFormatter(Property, value);
         }
 
         /// <summary>
